When cards are sent down to controllers, the operator only gets one message per package. On a long list it is impractical to tell how many cards each controller took, how many were refused because its table was full, and how many failed. If the run stops early, nothing says how many cards were never sent, or which controllers were not reached.

Please give a closing total for each controller, naming cards that were refused or failed (a long list may be cut short), and do this for unfinished controllers when a failure stops the run. Existing messages, record updates and stopping rules stay as they are.

The handler attached to ProgressChanged treats every result on its own. A clear package gives one message, a card package gives one of three messages, and then everything it knew about that package is gone. Nothing counts, so the only way to learn how a controller fared is to read every line and add them up.

That hurts most for the outcome that is easiest to miss. When the ordered table is full, resp.IsFull is true while e.Success is also true, so the run carries on and each further refused card produces its own line. The operator can easily take a run that went to the end for a complete one, although part of the list never got into the controller.

The early stop has the opposite gap. On a failed package without continueOnError the handler sets e.Cancel and throws 下传失败. By then every package has been built, so the number of cards still waiting is knowable, yet nobody is told. With several controllers selected, the later ones have not even been cleared, and the messages simply do not mention them.

What I want is a running total per controller, owned by this class. It needs the number of cards prepared, the three outcomes the handler already distinguishes, and whether the clear package has been answered. What is still waiting follows by subtraction, so I do not store it separately and it cannot drift from the other numbers.

The total has to be found again from inside the handler. The packages already carry an anonymous object in Custom, which the handler reads through dynamic, so adding a Tally member there fits what is in place. A dictionary keyed by controller name would also work, but names are display text and two controllers could share one. An object reference has no such ambiguity.

The card count is taken in PreparePackages, next to flowNo++, where each card package is finished. Download calls ToList on the iterator for each controller, so all counting is over before the service starts and the handler sees a final Total. I could count the X2148ReqPackage items in pkgs afterwards instead, but that would mean sorting them back out by controller, which the iterator already knows.

A controller is finished when its clear package has been answered and no card is waiting. Both halves matter. If a controller has no eligible cards, Total is 0 and nothing is waiting from the very start; without the clear condition it would look finished before anything was sent, and a stopped run would skip it. With the condition, its total of 0 cards is reported right after the clear result, which also tells the operator why no card lines follow.

Take one controller with five cards where the third card fails and the run may not continue. Under the present lines the operator sees the clear message, two success lines, one failure line and then the exception. With the totals in place, a further line says 共5张, 成功2张, 表满未存0张, 失败1张, 未下传2张, and a second line names the failed card. The exception follows with the same text as before.

Now take a controller with four cards whose table fills after two. Today that is two success lines and two lines ending in 有序表已满, with nothing to close them. Afterwards the same four lines are followed by 共4张, 成功2张, 表满未存2张, 失败0张, 未下传0张 and a line with the two refused card numbers. The run is still not stopped, because e.Success stays true for a refused card.

When the run stops, controllers already finished have had their total, so only the unfinished ones are reported. If the failing package happens to be the last one of its controller, that controller counts as finished and is reported by the ordinary check just above, and the loop over the others leaves it out. Each controller is therefore reported once. I set e.Cancel before this reporting, so that a problem while sending messages cannot leave the run uncancelled.

The list of missed cards needs a bound, because a full table on a large installation could refuse a great many. I name the first 20 and mark a longer list with an ellipsis; the counts are always complete and the individual lines still name every card. The number goes through Convert.ToString as an object, so a missing NumNo becomes an empty entry rather than an exception inside the handler. Casting it to object also keeps that call out of dynamic overload resolution.

A success is counted after UpdateDownloadCard returns, beside its success message, so the total agrees with the lines the operator has read. If that update throws, neither the message nor the count happens, and how the run ends then depends on the service, as it does now. I leave the creation of resp and the order of the existing messages alone, since this is only about reporting.

On threads, the totals are filled while the request prepares the packages and are only changed by the handler afterwards. The handler is probably called from a single worker, since DownloadCore is handed one service, and I add no locking on that assumption. It is worth confirming that the service does not raise results for one controller in parallel. The new texts go through BasePage.T like the others, so they probably want entries wherever translations are kept.

A test should drive the handler with made-up results and pin down the messages. The useful cases are a clean run, a table that fills midway, a failure with and without permission to continue, a failure on the last card of a controller, two controllers where the first one stops the run, and a controller with no cards. It should also check that 21 missed cards give 20 numbers and the ellipsis, that exactly 20 give no ellipsis, and that UpdateDownloadCard is still called only for accepted cards.

@@ -4,7 +4,9 @@
  * clear-table package followed by one card package per queried card row. The packages go into a
  * DownloadService, which DownloadCore then runs on another thread. A ProgressChanged handler
  * reports each package's result through SetMessage, updates the card record after an accepted card
- * download, and stops the run on a failure unless Continue was 1.
+ * download, and stops the run on a failure unless Continue was 1. It also keeps totals per
+ * controller and reports them when the controller's last package is answered, or for every
+ * unfinished controller when a failure stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,16 @@
             var controllers = DeviceBase.Gets<ControllerDevice>().ProcessNull().Where(i => ctrls.Contains(i.ControllerNo));
             if (controllers == null) throw new Exception("找不到控制机");
             List<ReqPackage> pkgs = new List<ReqPackage>(); 
+            // One entry per controller, in the order the packages are sent.
+            List<ControllerTally> tallies = new List<ControllerTally>();
             foreach (var controller in controllers)
             {
+                var controllerTally = new ControllerTally(controller.Name);
+                tallies.Add(controllerTally);
                 // ToList enumerates the iterator here, so each controller's database query runs on
                 // the request thread, and each controller's packages stay together in order: clear
-                // first, then cards.
-                pkgs.AddRange(PreparePackages(controller).ToList());
+                // first, then cards. It also means the tally's Total is final before the run starts.
+                pkgs.AddRange(PreparePackages(controller, controllerTally).ToList());
             }
             // Every controller yields at least its clear package, so this is reached only when no
             // controller number matched.
@@ -61,6 +67,9 @@
             // tells the two package kinds apart.
             service.ProgressChanged += (sender, e) =>
             {
+                // Totals of the controller this package was sent to.
+                ControllerTally tally = null;
+
                 // 2161
                 var rp2161 = sender as X2161ReqPackage;
                 if (rp2161 != null)
@@ -68,6 +77,8 @@
                     // Custom holds the anonymous object set in PreparePackages, read back through
                     // dynamic.
                     dynamic ctrl = rp2161.Custom;
+                    tally = ctrl.Tally;
+                    tally.ClearAnswered = true;
                     if (e.Success)
                         SetMessage(string.Format(BasePage.T("控制机:{0}清除有序卡成功"),ctrl.ControllerNo ));
                     else
@@ -79,6 +90,7 @@
                 if (rp2148 != null)
                 {
                     dynamic custm = rp2148.Custom;
+                    tally = custm.Tally;
                     // A full table is reported as a failure but leaves e.Success true, so it
                     // updates no card record and does not trigger the stop below.
                     var resp = e.Package.Create<X2148ResPackage>();
@@ -92,19 +104,34 @@
                                     custm.CardID, custm.CardStatus, custm.DeviceID,
                                     custm.CardMaterial, OPType, pageMember.OperID);
                             SetMessage(string.Format(BasePage.T("控制机:{0}下传卡{1}成功"), custm.ControllerNo, custm.NumNo));
+                            tally.AddDownloaded();
                         }
                         else
+                        {
                             SetMessage(string.Format(BasePage.T("控制机:{0}下传卡{1}失败,有序表已满"), custm.ControllerNo, custm.NumNo));
+                            tally.AddRejected((object)custm.NumNo);
+                        }
                     }
                     else
+                    {
                         SetMessage(string.Format(BasePage.T("控制机:{0}下传卡{1}失败"), custm.ControllerNo, custm.NumNo));
+                        tally.AddFailed((object)custm.NumNo);
+                    }
                     
                 }
+
+                // The last answer of a controller closes its totals.
+                if (tally != null && tally.IsDone)
+                    ReportTally(tally);
 
                 // Applies to any failed package, clear or card.
                 if (!e.Success && !continueOnError)
                 {
                     e.Cancel = true;
+                    // Finished controllers have been reported already; the others get their totals
+                    // now, including those the run never reached.
+                    foreach (var unfinished in tallies.Where(t => !t.IsDone))
+                        ReportTally(unfinished);
                     throw new Exception("下传失败");
                 }
             };
@@ -116,13 +143,14 @@
 
         /// <summary>
         /// Iterator method: nothing below runs until the caller enumerates it.
+        /// Every card package is counted in the tally, which travels with the packages in Custom.
         /// </summary>
-        private IEnumerable<ReqPackage> PreparePackages(ControllerDevice controller)
+        private IEnumerable<ReqPackage> PreparePackages(ControllerDevice controller, ControllerTally tally)
         {
             X2161ReqPackage pkg2161 = new X2161ReqPackage();
             pkg2161.Type = 0;
             pkg2161.DestAddr = controller.Addr;
-            pkg2161.Custom = new { ControllerNo = controller.Name };
+            pkg2161.Custom = new { ControllerNo = controller.Name, Tally = tally };
             // Yielded first so the controller's ordered card table is cleared before any card
             // package.
             yield return pkg2161;
@@ -241,13 +269,94 @@
                     pkg2148.Custom = new { CardID = entry.CardID, CardStatus = entry.CardStatus, 
                                                 DeviceID = controller.ID, CardMaterial = entry.CardMaterial, 
                                                 CardNo = entry.CardNo, NumNo = entry.SurfaceID, 
-                                                ControllerNo = controller.Name
+                                                ControllerNo = controller.Name,
+                                                Tally = tally
                     };
                     flowNo++;
+                    tally.Total++;
                     yield return pkg2148;
                     #endregion
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the totals of one controller, followed by the cards it did not take, if any.
+        /// </summary>
+        private void ReportTally(ControllerTally tally)
+        {
+            SetMessage(string.Format(BasePage.T("控制机:{0}下传汇总:共{1}张,成功{2}张,表满未存{3}张,失败{4}张,未下传{5}张"),
+                    tally.ControllerName, tally.Total, tally.Downloaded,
+                    tally.Rejected, tally.Failed, tally.Pending));
+            if (tally.Rejected + tally.Failed > 0)
+                SetMessage(string.Format(BasePage.T("控制机:{0}未成功的卡:{1}"), tally.ControllerName, tally.GetMissedCards()));
+        }
+
+        /// <summary>
+        /// Totals of one controller. PreparePackages sets Total before the run starts, the
+        /// ProgressChanged handler counts the answers.
+        /// </summary>
+        private class ControllerTally
+        {
+            // A summary names at most this many cards; the counts are always complete.
+            private const int MaxListedCards = 20;
+
+            private readonly List<string> missedCards = new List<string>();
+
+            public ControllerTally(string controllerName)
+            {
+                ControllerName = controllerName;
+            }
+
+            public string ControllerName { get; private set; }
+
+            // Card packages prepared for the controller, without the clear package.
+            public int Total { get; set; }
+
+            // Set once the clear package is answered, whether it succeeded or not.
+            public bool ClearAnswered { get; set; }
+
+            public int Downloaded { get; private set; }
+
+            // Cards refused because the ordered table was full.
+            public int Rejected { get; private set; }
+
+            public int Failed { get; private set; }
+
+            // Cards that have no answer yet.
+            public int Pending
+            {
+                get { return Total - Downloaded - Rejected - Failed; }
+            }
+
+            // A controller without cards is done only after its clear package is answered.
+            public bool IsDone
+            {
+                get { return ClearAnswered && Pending == 0; }
+            }
+
+            public void AddDownloaded()
+            {
+                Downloaded++;
+            }
+
+            public void AddRejected(object numNo)
+            {
+                Rejected++;
+                missedCards.Add(Convert.ToString(numNo));
+            }
+
+            public void AddFailed(object numNo)
+            {
+                Failed++;
+                missedCards.Add(Convert.ToString(numNo));
+            }
+
+            public string GetMissedCards()
+            {
+                var cards = string.Join(",", missedCards.Take(MaxListedCards));
+                return missedCards.Count > MaxListedCards ? cards + "..." : cards;
+            }
+        }
     }
 }
